The mapping says that Typecode, TypeDeatilCode, TypeDeatilName and TypeName each hold at most 50 characters, but the properties accept text of any length without complaint. An object can therefore carry a value that its own column definition rules out, and nothing at the point of assignment says so. Assigning a longer text to any of these four properties should fail at once with an ArgumentException that names the column, its limit and the length received, leaving the previous value in place. Null, empty text and anything within the limit must behave as today, and the registered column lengths must stay the same.

The class states one rule in InitOrm and ignores it in its properties. For Typecode, TypeDeatilCode, TypeDeatilName and TypeName, the field map is given a MaxLength of 50 and a DataType of "S", which describes a text column of bounded size. The matching setters are plain assignments, such as _Typecode=value, so the bound never meets the value that it is meant to describe.

The cause is that the limit exists only as a number handed to the field map. Nothing in a setter refers to it, and no shared definition ties the two together. The property is where a caller first supplies the text, and it is also the place that knows which column the text is for, so it is the natural spot for the limit to take effect.

A concrete case makes it plain. If a caller assigns a TypeDeatilName of 51 characters, the present setter stores all 51 and the getter returns all 51, although the map for that column says 50. With the limit applied, the same assignment throws an ArgumentException whose message begins "TypeDeatilName takes at most 50 characters but got 51.", and the property still returns whatever it held before.

At the boundary, a Typecode of exactly 50 characters is stored today and has to be stored afterwards too. The comparison is therefore strictly greater than the limit: 50 > 50 is false and the value passes through, while 51 > 50 is true and it is refused. Null and the empty string also pass. I test for null before reading Length, so clearing a property by assigning null keeps working and does not turn into a NullReferenceException.

What happens to an overlong value when the object is saved is decided in the data layer, and I still have to check that. It probably either fails there or depends on how the database treats oversized text. Neither makes the setter's silence better: a failure at save time comes further from the code that supplied the text, and a quiet cut would lose part of a name or a code.

Cutting the text to 50 characters inside the setter would be the quieter alternative, and I reject it. These properties hold codes and names that identify a type and its detail, and two long codes that differ only near the end would become the same code after truncation. A caller that receives an exception can correct the input; a caller whose data has been shortened gets no sign that anything happened.

I also don't want to write 50 a second time in each setter. That would cure today's mismatch while making the next one easy, since someone who widens a column in InitOrm could forget the property. Instead each of the four columns gets a private constant that both its field map and its setter read. I keep four constants and not one shared value because these are four separate columns that merely happen to have the same size, and widening TypeDeatilName should not silently widen Typecode.

The check itself is identical for all four, so it goes in one private static method that takes the column name, the value and the limit, and either throws or returns the value unchanged. Returning the value lets each setter remain a single assignment. It also gives the ordering I want: the method throws before the assignment to the backing field takes place, so a refused value never replaces a good one.

ArgumentException suits this because the fault lies in the value passed in. I use "value" as the parameter name, which is what the argument of a C# setter is called, and put the column name in the message text, where it helps the person who has to shorten the input. The exact wording that the framework appends for the parameter name varies between runtimes, so no one should rely on the complete message string.

The unit deserves some thought. String.Length counts UTF-16 code units, while the database may measure a column in characters or in bytes. If it measures bytes, some texts of 50 characters or fewer could still be too large, and this check will not catch them. It does not err in the other direction, though: text with more than 50 code units does not fit in 50 bytes in the usual database encodings, so the setter will not refuse something that the mapped size could hold. I prefer that to guessing at an encoding here.

Compatibility comes down to callers that assign overlong text today. They will now see an exception where they saw none, and that is the purpose of the work. BaSerQuestionTypeEx derives from this class with itself as the type argument, and it keeps compiling because the property names, types and accessors are the same and the new members are private. Loading rows probably goes through the backing fields, since each map names a field such as "_TypeName" and not the property, so I expect reads from the table to bypass the check. That is worth confirming, although a stored value within the mapped length would pass in any case. By the same token, code that writes a backing field directly is not covered.

The values registered with the field maps stay at 50 for all four columns, so the description of the table does not move. The opening comment of the file describes the integer columns and says nothing about text limits, so I extend it to say that these setters refuse values longer than their registered MaxLength. Each property also documents its exception, because a setter that can throw is something that a reader of the property should learn without opening the helper.

A test should pin down both sides of the boundary for every one of the four properties: 50 characters round-trip, 51 throw. It should also assert that after a refused assignment the getter still returns the earlier value, and that null and the empty string are accepted. Checking that the message contains the right column name for each property is worthwhile too, since the four setters are nearly alike and passing the wrong name or constant is the most likely slip. With all limits equal at present, a swapped constant would not show up in behaviour, so that pairing needs a careful read as well.

@@ -2,7 +2,9 @@
  * Maps the BaSerQuestionType table, which stores type fields (Typecode, TypeName) and detail
  * fields (TypeDeatilCode, TypeDeatilName, TypeDeatilNum) side by side in one row, with an
  * OrderNum. InitOrm registers eight columns keyed by ID. Its two integer columns are backed by
- * Nullable<int> fields, so they can be absent on a row.
+ * Nullable<int> fields, so they can be absent on a row. The setters of Typecode, TypeName,
+ * TypeDeatilCode and TypeDeatilName refuse text longer than the MaxLength that InitOrm
+ * registers for the column.
  */
 using System;
 using ga.dal;
@@ -18,6 +20,13 @@
 	[CacheAttribute]
 	public class BaSerQuestionType<T>: ga.dal.DataObject<T> where T : BaSerQuestionType<T>,new()
 	{
+		// Longest text each column takes, in characters. InitOrm and the property setters both
+		// read these, so a column is resized in one place.
+		private const int TypecodeMaxLength = 50;
+		private const int TypeDeatilCodeMaxLength = 50;
+		private const int TypeDeatilNameMaxLength = 50;
+		private const int TypeNameMaxLength = 50;
+
 		public BaSerQuestionType()
 		{
 			
@@ -36,7 +45,7 @@
 			fieldMap.ColumnName="Typecode";
 			fieldMap.FieldName="_Typecode";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength=50;
+			fieldMap.MaxLength=TypecodeMaxLength;
 			fieldMap.DataType="S";
 			tableMap.AddNewFieldMap(fieldMap);
 
@@ -44,7 +53,7 @@
 			fieldMap.ColumnName="TypeDeatilCode";
 			fieldMap.FieldName="_TypeDeatilCode";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength=50;
+			fieldMap.MaxLength=TypeDeatilCodeMaxLength;
 			fieldMap.DataType="S";
 			tableMap.AddNewFieldMap(fieldMap);
 
@@ -52,7 +61,7 @@
 			fieldMap.ColumnName="TypeDeatilName";
 			fieldMap.FieldName="_TypeDeatilName";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength=50;
+			fieldMap.MaxLength=TypeDeatilNameMaxLength;
 			fieldMap.DataType="S";
 			tableMap.AddNewFieldMap(fieldMap);
 
@@ -68,7 +77,7 @@
 			fieldMap.ColumnName="TypeName";
 			fieldMap.FieldName="_TypeName";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength=50;
+			fieldMap.MaxLength=TypeNameMaxLength;
 			fieldMap.DataType="S";
 			tableMap.AddNewFieldMap(fieldMap);
 
@@ -109,10 +118,49 @@
 		protected Nullable <int> _OrderNum;
 		protected Nullable <int> _TypeDeatilNum;
 
-		public string Typecode { get { return _Typecode;} set { _Typecode=value;} }
-		public string TypeDeatilCode { get { return _TypeDeatilCode;} set { _TypeDeatilCode=value;} }
-		public string TypeDeatilName { get { return _TypeDeatilName;} set { _TypeDeatilName=value;} }
-		public string TypeName { get { return _TypeName;} set { _TypeName=value;} }
+		/// <summary>
+		/// Returns value unchanged if it fits the column, and throws otherwise. Null always fits.
+		/// The setters call this before they assign, so a refused value leaves the old one in place.
+		/// </summary>
+		private static string CheckColumnLength(string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} takes at most {1} characters but got {2}.", columnName, maxLength, value.Length),
+					"value");
+			}
+			return value;
+		}
+
+		/// <exception cref="ArgumentException">The text is longer than TypecodeMaxLength.</exception>
+		public string Typecode
+		{
+			get { return _Typecode;}
+			set { _Typecode=CheckColumnLength("Typecode", value, TypecodeMaxLength);}
+		}
+
+		/// <exception cref="ArgumentException">The text is longer than TypeDeatilCodeMaxLength.</exception>
+		public string TypeDeatilCode
+		{
+			get { return _TypeDeatilCode;}
+			set { _TypeDeatilCode=CheckColumnLength("TypeDeatilCode", value, TypeDeatilCodeMaxLength);}
+		}
+
+		/// <exception cref="ArgumentException">The text is longer than TypeDeatilNameMaxLength.</exception>
+		public string TypeDeatilName
+		{
+			get { return _TypeDeatilName;}
+			set { _TypeDeatilName=CheckColumnLength("TypeDeatilName", value, TypeDeatilNameMaxLength);}
+		}
+
+		/// <exception cref="ArgumentException">The text is longer than TypeNameMaxLength.</exception>
+		public string TypeName
+		{
+			get { return _TypeName;}
+			set { _TypeName=CheckColumnLength("TypeName", value, TypeNameMaxLength);}
+		}
+
 		/// <summary>
 		/// Reading .Value on OrderNum or TypeDeatilNum when null throws InvalidOperationException.
 		/// Use HasValue or GetValueOrDefault(), which gives 0.
